Smashing obstacles earns nothing today. Birds and pumpkins pay coins, but exploding barrels, breaking wooden boxes and blowing up a bus only cost the car health, so there is no in-game reason to aim for them. The pumpkin's 25 coins are also fixed in code. Designers should be able to set a coin reward per obstacle kind in the inspector, and the car should receive it only when the obstacle actually breaks because of the player. With the defaults, nothing should change: no new coins, no extra coin-label animation, and pumpkins still pay 25.

Today only two handlers pay out. KillBird calls AddCoins with cost_bird, and KillPumpkin calls AddCoins(25, false) with a fixed literal. Every other obstacle handler applies Impulse, CarDamage, sounds and effects, even when the obstacle is destroyed. A barrel blown up by fire, a thrown barrel hit by the car, an armoured car ploughing through a barrel or a box, and a bus hit above speed 30 all go unrewarded. The fix is a set of tunable per-kind rewards that are paid exactly where the obstacle breaks.

I will add public int fields in a small region near the top of the partial class. They are reward_barrel, reward_wooden_box and reward_bus, all defaulting to 0, and reward_pumpkin, defaulting to 25. Being public, Unity serialises them, so designers can tune them on the car prefab. When Unity meets a newly added field on an existing serialised object, it takes the field initializer as the value. That keeps current behaviour intact.

I cannot simply call AddCoins(reward_x, false) at each site. Unless the game is over, AddCoins adds to points and, when Menu.I exists and the survival distance is not shown, rewrites coins_label_gameplay and calls its Anim(). A zero reward would therefore make the coin label pulse on every smashed barrel, which is a visible change. So I will add a private helper, AddObstacleCoins, next to AddCoins in the Private Methods region. It returns early for a reward of zero or less and otherwise forwards to AddCoins with is_cp false. The game-over guard stays inside AddCoins, so nothing is paid after is_gameover.

Barrels are where care is needed. KillBarrel has three branches. In the Fire branch, which is the car's weapon, the reward goes after the explosion. That branch also covers the corpse barrel, which explodes but is not destroyed. Its collider is switched off right there, so it probably cannot be hit by fire again and pay twice. In the Car branch there are two break points: the barrel_throw path, which always destroys, and the armour or big-barrel path guarded by (is_armor && CurrentSpeed > 35) || (obj.tag == "barrel_big" && CurrentSpeed > 10). Both get the reward. The remaining branch handles DynamicObject hits, meaning barrels knocked over by other objects. That is not the player's doing, so it stays unpaid.

KillTramplinBarrel needs one extra call. Its Car path already delegates to KillBarrel with tb.barrel, so that path inherits the barrel rules and pays only when KillBarrel breaks the inner barrel. Its Fire path destroys tb.barrel itself with Destroy(tb.barrel), so it needs its own AddObstacleCoins(reward_barrel). Without it, shooting a tramplin barrel would pay nothing while shooting a plain barrel would. The collider is disabled at the top of that method, which again prevents a double payout.

For the wooden box, the reward goes inside the existing break condition, next to ActivateSelfEffect and Destroy. A box the car merely bumps keeps costing 5 damage and pays nothing. For the bus, the reward sits inside the CurrentSpeed > 30 block, next to the explosion. I will reword the comment above it to say the reward follows the same speed threshold while damage of 15 still applies at any speed. The pumpkin's literal 25 becomes reward_pumpkin through the same helper. The default is 25, so existing scenes behave identically. A designer who sets it to 0 gets no coins and no label pulse.

I am deliberately leaving out the wooden barrier, the bomb and the snowman. KillWoodenBarrier runs on every contact and does not show whether the object goes away, so it could pay repeatedly. The bomb wrecks the wheels, and the snowman is never destroyed by this code. Rewarding any of these would need rules I cannot ground here.

Nothing that callers pass changes. KillBarrel, KillWoodenBox, KillBus, KillTramplinBarrel and KillPumpkin keep their signatures. The collision code still calls KillBarrel with DamageType.DynamicObject, which remains unrewarded, and the effects code still calls KillBarrel and KillTramplinBarrel with DamageType.Fire, which now pays when configured. AddCoins itself is untouched, so the existing calls for flip bonuses and zombie bonuses behave as before.

Two examples. A thrown barrel is hit by the car with points at 100 and reward_barrel set to 10. Today points end at 100. Afterwards they end at 110, and the label animates once. A wooden box is hit at speed 20 with armour, wheels[0] on the floor and the wheels intact. is_wheels_contact is false and the speed is not above 35, so the box survives. Both before and after, the car takes 5 damage and points do not move. With all defaults, a pumpkin still adds 25 and every other obstacle adds nothing, exactly as now.

A test should pin down the following. With rewards at 0, points and label calls stay unchanged for every handler. A positive reward_barrel is paid once for a fire kill, a thrown-barrel hit, an armoured kill and a tramplin fire kill. DynamicObject barrel hits pay nothing. A bus below or at speed 30 pays nothing. After game over, nothing is paid.

@@ -34,6 +34,19 @@
 	}
 
 	#endregion
+
+	#region Obstacle Rewards
+
+	/// <summary>
+	/// Coins paid when the player breaks an obstacle. A reward of zero pays nothing and does not
+	/// animate the coin label.
+	/// </summary>
+	public int reward_barrel = 0;
+	public int reward_wooden_box = 0;
+	public int reward_bus = 0;
+	public int reward_pumpkin = 25;
+
+	#endregion
 	
 	/// <summary>
 	/// pos is shifted by obj_type_delta_pos for the explosion; an object without DynamicAccessor
@@ -95,6 +108,7 @@
 			ActivateSelfEffect (obj, pos, Quaternion.Euler (0, -50, 0));
 			SoundScript.PlaySound (SoundScript.Explosion);
 			VibroExplosion();
+			AddObstacleCoins(reward_barrel);
 
 			if (!is_barrel_with_corpses) {
 				Destroy(obj);		// destroy barrel
@@ -114,6 +128,7 @@
 				Destroy(obj);       // destroy barrel
 				Impulse(0.5f, 0.3f);
 				CarDamage(10);
+				AddObstacleCoins(reward_barrel);
 			} else {
 				// set different bonus for barrels
 				if (obj.tag != "barrel_big") {
@@ -137,6 +152,7 @@
 					SoundScript.PlaySound (SoundScript.Explosion);
 					StartCoroutine ("CameraShake");
 					VibroExplosion ();
+					AddObstacleCoins(reward_barrel);
 
 					Destroy (obj);		// destroy barrel
 				}
@@ -169,6 +185,7 @@
 		if ((is_armor && CurrentSpeed > 35) || is_wheels_contact) {
 			ActivateSelfEffect (obj, tr.position, Quaternion.Euler (0, 90, 0));
 			Destroy (obj);
+			AddObstacleCoins(reward_wooden_box);
 		}
 	}
 
@@ -251,9 +268,11 @@
 
 	// Fires when the car is colliding with bus
 	private void KillBus(GameObject obj) {
-		// The bus explodes only above speed 30, but damage of 15 applies at any speed.
+		// The bus explodes and pays its reward only above speed 30, but damage of 15 applies at
+		// any speed.
 		if (CurrentSpeed > 30) {
 			ActivateSelfEffect(obj, Vector3.zero, Quaternion.identity);
+			AddObstacleCoins(reward_bus);
 			SoundScript.PlaySound(SoundScript.Explosion);
 			VibroExplosion();
 		}
@@ -280,6 +299,7 @@
 				tb.is_anim = true;
 				ActivateSelfEffect(tb.barrel, pos, Quaternion.Euler(0, -50, 0));
 				Destroy(tb.barrel);     // destroy active barrel
+				AddObstacleCoins(reward_barrel);
 				SoundScript.PlaySound(SoundScript.Explosion);
 				VibroExplosion();
 
@@ -315,7 +335,7 @@
 
 		Destroy(tr.gameObject);
 		pumpkins_kill++;
-		AddCoins(25, false);
+		AddObstacleCoins(reward_pumpkin);
 	}
 
 	// Fires when the car is colliding with bat
@@ -330,6 +350,16 @@
 	#region Private Methods
 
 	/// <summary>
+	/// Pays the reward for a broken obstacle; a reward of zero or less adds nothing and leaves the
+	/// coin label untouched.
+	/// </summary>
+	private void AddObstacleCoins(int coins) {
+		if (coins <= 0) return;
+
+		AddCoins(coins, false);
+	}
+
+	/// <summary>
 	/// After game over no points are added; the gameplay label is refreshed only when Menu exists
 	/// and the survival distance is not shown.
 	/// </summary>
